When a page cannot be fetched after every retry, the panel only ever gets the fixed text "Unable to download Information". A copy of each page is already saved to the local temp folder on every successful download, but nothing ever reads it back, so a short outage blanks panels that could show the last good content. I want an opt-in way to show that saved copy instead when all attempts fail. Callers should optionally be able to reject copies older than a given age. Callers that do not opt in must see exactly today's behaviour.

Today `Start` makes up to five download attempts. It moves `ServerNum` on after each failure. On the first success it strips the tbody tags, writes the result to a file under the local application data folder, and hands the data to `CallbackToPanel` along with the server number. If all attempts fail it sets `Data` to "Unable to download Information" and calls back with -1. So the class writes a cache on every success and never uses it. A failed refresh always replaces whatever the panel could have shown with an error line.

What is missing is a fallback to that saved file when the network gives up. The file is already the right content, since it is saved after the tbody cleanup, so the panel can take it as is. The only question is whether the caller wants stale content rather than an error message. That is a per-use choice, so it belongs on the object as an opt-in setting, next to `URL`, `Filename` and `ServerNum`.

I add a public `UseCachedCopyOnFailure` field, false by default. I also add a `MaxCachedAge` field of type `TimeSpan`, defaulting to `TimeSpan.Zero`, which means any age is accepted. Public fields rather than properties match how the class already exposes its settings. Keeping the flag off by default matters because existing callers may compare the data text or rely on the error message. With the flag off, the failure branch behaves exactly as now.

The fallback has to find the same file that the success path writes. Right now the path is built inline inside the try block, from `Filename` or `URL` plus the folder under LocalApplicationData. I do not want a second hand-written copy of that path, because the two could drift apart. So I move the path building into a private `GetTempFilePath` helper that both the save and the read use. The comment explaining that `Filename` names the saved copy, and `URL` otherwise, moves with it into the helper's summary.

Reading goes into a private `TryReadCachedCopy(out string data)`. It returns false in four cases: there is no file, the file is older than `MaxCachedAge` by its last write time (checked only when the limit is greater than zero, so zero or negative means any age), the file is empty, or reading throws. The whole body is wrapped in the same bare try/catch style the save path uses, so a locked or unreadable file never turns a failed download into an exception. The callback still gets called. I use `StreamReader` with an explicit `Close`, mirroring the `StreamWriter` usage already in the class. Both come from `System.IO`, which is already imported.

In the failure branch, the fixed message is still assigned first. Only if the option is on and the helper succeeds is `Data` replaced with the cached text. The tag passed to the callback stays -1 in both cases. That is deliberate: no server served this content, and -1 is already the "no live server" signal. A caller that cares can tell a fallback from a live page that way. `ServerNum` is left as the retry loop leaves it, just as today.

Take an example where `URL` is "quote.htm", `Filename` is empty, and an earlier `Start` saved the page to the temp folder. Now all five `rawGetString` calls fail. Under the present lines the panel callback receives "Unable to download Information" and -1. Under the new lines with `UseCachedCopyOnFailure` false, it receives the same. With the flag true and `MaxCachedAge` left at zero, it receives the saved page text and -1. With the flag true and `MaxCachedAge` set to one hour while the file was written three hours ago, it falls back to the fixed message and -1.

Edge cases are few. The first download on a clean machine has no file, so the fallback quietly yields the message. If the previous save failed silently, for example because the temp folder is missing, the read finds nothing and does the same. An empty file is treated as absent, so a blank panel is never offered as a result. Successful downloads are untouched: they still delete and rewrite the file and call back with the real server number. The file name is computed from `Filename` and `URL` at call time in both paths, so a caller that changes `Filename` between runs reads the copy named by the current value. That is consistent with where the save would go.

The header comment at the top of the file describes the failure path as "a fixed message and -1". I extend it to mention the optional saved-copy fallback, so that it stays true. The inline comment about swallowed I/O errors on save still holds unchanged.

A test should pin four cases. With the flag off and a saved file present, a failed run still yields the fixed message and -1. With the flag on and a fresh file, it yields the file content and -1. With a too-old file and a non-zero `MaxCachedAge`, it yields the message. With no file at all, it yields the message without throwing. A success case should also confirm that the saved file still lands at the same path as before, now that the path comes from the shared helper.

@@ -2,8 +2,11 @@
  * Downloads a page through G.Http, trying up to five times and moving to the next server number
  * after each failure. A successful download has its tbody tags removed and is saved to a temp file
  * under the local application data folder. It is then handed, with Panel and the server number, to
- * CallbackToPanel. After five failures the callback gets a fixed message and -1 instead. URL, and
- * optionally Filename, Panel and CallbackToPanel, are set before Start is called.
+ * CallbackToPanel. After five failures the callback gets a fixed message and -1 instead; when
+ * UseCachedCopyOnFailure is set and a saved copy from an earlier download exists (no older than
+ * MaxCachedAge when that is greater than zero), that copy is handed over with -1 in place of the
+ * message. URL, and optionally Filename, Panel, CallbackToPanel, UseCachedCopyOnFailure and
+ * MaxCachedAge, are set before Start is called.
  */
 using System;
 using System.IO;
@@ -20,6 +23,18 @@
 
         public string URL = "";
         public string Filename = "";
+
+        /// <summary>
+        /// When true, a failed download falls back to the copy saved in the temp folder by an
+        /// earlier successful download, if there is one. Off by default.
+        /// </summary>
+        public bool UseCachedCopyOnFailure = false;
+
+        /// <summary>
+        /// Oldest saved copy that UseCachedCopyOnFailure may use, measured from the file's last
+        /// write time. TimeSpan.Zero (or any negative value) accepts a copy of any age.
+        /// </summary>
+        public TimeSpan MaxCachedAge = TimeSpan.Zero;
 
         /// <summary>
         /// Starting server number for each attempt: -1 before the first download, then replaced by
@@ -57,16 +72,7 @@
                     //Store this in the temp folder
                     try
                     {
-                        string fname = URL;
-                        // Filename, when set, names the saved copy; otherwise URL is used as the
-                        // file name.
-                        if (Filename != "")
-                        {
-                            fname = Filename;
-                        }
-                        string filepath = System.Environment.GetFolderPath(
-                            System.Environment.SpecialFolder.LocalApplicationData
-                            ) + "\\NDU\\" + Alvolix.Utils.GlobalProcs.NduFlavorName + "\\temp\\" + fname;
+                        string filepath = GetTempFilePath();
                         if (File.Exists(filepath))
                         {
                             File.Delete(filepath);
@@ -92,6 +98,14 @@
             } while (downloadtries <= 4);
 
             Data = "Unable to download Information";
+            if (UseCachedCopyOnFailure)
+            {
+                string cached;
+                if (TryReadCachedCopy(out cached))
+                {
+                    Data = cached;
+                }
+            }
             if (CallbackToPanel != null)
             {
                 CallbackToPanel(Panel, Data, -1);
@@ -99,5 +113,53 @@
         }
 
 
+        /// <summary>
+        /// Path of the saved copy in the temp folder. Filename, when set, names the saved copy;
+        /// otherwise URL is used as the file name.
+        /// </summary>
+        private string GetTempFilePath()
+        {
+            string fname = URL;
+            if (Filename != "")
+            {
+                fname = Filename;
+            }
+            return System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData
+                ) + "\\NDU\\" + Alvolix.Utils.GlobalProcs.NduFlavorName + "\\temp\\" + fname;
+        }
+
+        /// <summary>
+        /// Reads the copy saved by an earlier download. Returns false when there is none, when it
+        /// is empty, when it is older than MaxCachedAge (if that is greater than zero), or when it
+        /// cannot be read.
+        /// </summary>
+        private bool TryReadCachedCopy(out string data)
+        {
+            data = null;
+            try
+            {
+                string filepath = GetTempFilePath();
+                if (!File.Exists(filepath))
+                {
+                    return false;
+                }
+                if (MaxCachedAge > TimeSpan.Zero &&
+                    DateTime.Now - File.GetLastWriteTime(filepath) > MaxCachedAge)
+                {
+                    return false;
+                }
+                StreamReader sr = new StreamReader(filepath);
+                data = sr.ReadToEnd();
+                sr.Close();
+                return data.Length > 0;
+            }
+            catch
+            {
+                data = null;
+                return false;
+            }
+        }
+
     }//end class
 }//end namespace
